Text on labels and leaflets is cut off when it is too long. Label fields are drawn at a fixed font size from a fixed position. A long article name, breeder name or code simply runs past the right edge of the 50 mm label. This is worst on the 50x25 QR label, where the text sits beside the code. Leaflet values likewise run into the unit column or past the frame, and long club names or addresses do the same. Every field should stay inside its area. Where space is short it should be printed somewhat smaller. Only when that is not enough should it be visibly shortened, so nothing is silently lost at the edge.

Today every label field goes through the DruckCode version of HinzuText. It builds an XFont at design.Schriftgröße and calls DrawString at (PosX, PosY). Nothing compares the text's width with the page. The page is set from DokumentBreite by XUnit.FromMillimeter, so a 50 mm label is about 141.7 points wide. Whatever extends beyond that is clipped by the page box. The leaflet side works the same way. The DruckBeipack HinzuText draws at a given size with a left or right baseline anchor and never looks at the width. HinzuZeile places values at Spalte1, at Spalte2 or right-aligned at Spalte3 - Margin. The only hint of the space available is the grey underline, which runs from 20 to 245 without a title and from 130 to 235 with one.

The cause is the same in both classes: the fields are single lines with a fixed size and no width limit. The data is free text from the database and settings, such as article names, breeder names, harvest text, club name and address. Nothing stops it being longer than the layout assumes.

One example, the QR_50_25 design, shows how tight it gets. ArtikelName is drawn at size 12 from X 55, because the QR image takes the left part of the label. That leaves about 141.7 - 55 = 86.7 points to the page edge. Take a name that measures roughly 110 points at size 12. Today its last quarter is simply gone. I want to keep a small right inset, 5 points, matching the left PosX of 5 that most designs use. The allowed width is then about 81.7 points. Text width grows roughly in proportion to the font size, so the name fits at about 8.5: at 9.0 it still measures about 82.5, and at 8.5 about 77.9. The floor for size 12 is 7.2, so it is drawn complete and only slightly smaller.

I prefer shrinking first and shortening second over wrapping. The label designs pack their fields tightly in the vertical direction. In Barcode_50_25 the lines are 7 to 10 points apart, so a second line would print over the next field. On the leaflet, Zeilen puts the sort name at 85 and the breeder at 105, which leaves no room for a wrapped 18-point line. Shrinking without limit would make text unreadable. So the size only goes down to 60 percent of the design size, and never below 5 points. A design size that is already below 5 is kept rather than raised. If the text is still too wide at the smallest size reached, characters are dropped from the end and "..." is appended. That makes the cut visible instead of silent. The steps are half a point, so the final size is the first step that fits and never below the floor.

The fitting logic is the same for labels and leaflets, so I put it in one small static class next to FileFontResolver. It returns the text to draw and the font to draw it with through an out parameter. Each HinzuText still decides its own anchor and brush. The leaflet needs left and right baseline formats, and the label uses the plain point overload, so only the string and the font change. The font name "OpenSans-Regular-Emb" and the remark about FileFontResolver move into that helper. The helper is now the only place that builds the XFont for these two HinzuText methods; the XRect overload of the leaflet HinzuText still builds its own.

Several cases must behave exactly as today. Empty or null text comes back untouched, in the wanted size and without measuring. Null reaches DrawString just as it does now, because ArtikelZusatz and Datumstext are not always set by every caller; for instance, the planting page fills a DruckInhalt without setting ArtikelZusatz. A maxBreite of zero or less means no limit. That is the default of the new optional parameter on the leaflet HinzuText. So the title "Informationszettel", the row captions, the units, the check box labels and the tick "X" are drawn as before. Text that already fits is measured once and drawn at its original size.

For labels, the width comes from the page: seitenBreite - PosX - RandRechts, with seitenBreite taken from pdfPage.Width.Point in NeueSeiteSharpPDF. One design needs more than that. In Barcode_50_25, VorgängerText sits at X 5 and VorgängerCode at X 45 on the same baseline. The caption must therefore end before the code starts, not at the page edge. I give DesignText an optional fourth constructor argument and a MaxBreite property, defaulting to 0, which means use the page width. I set 45 - 5 for that one entry. All existing three-argument constructions keep compiling and keep their meaning.

ZüchterName and VorgängerCode also share positions in QR_50_80 and Barcode_50_80. NeueSeiteSharpPDF prints only one of them, so those need no extra limit. The comment on DesignAufbau gains a sentence on the new width rule, and the DesignText summary mentions the optional width.

On the leaflet, the span a value may use is derived from the same numbers that already drive the underline. A left-aligned value without a title runs from Spalte1 to EndeBreite - Margin, which is 225 points. With a title it runs from Spalte2 to Spalte3 - Margin, which is 105 points. A right-aligned value ends at Spalte3 - Margin = 235 and may reach back to the value column start, 130 with a title, which again gives 105. All right-aligned rows carry a title. The theoretical case without one would get 215 and still begin inside the frame at 20. I compute the start and end once and use them for both the value and the underline, so the line keeps exactly its present coordinates.

The club name and address at size 11 get 225 points too, the same span as a left-aligned value without a title. Both start at Spalte1 inside a frame that ends at 265.

Now a leaflet example. Take a breeder name that measures about 300 points at 18. Today it runs past the right edge of the frame at 265, and on a template sheet into the neighbouring cell, because cells sit 290 points apart. With the limit of 225, the helper tries sizes down to 10.8, the 60 percent floor of 18. The text would fit at about 13.5, where it measures roughly 225. It is drawn complete at that size, starting at Spalte1 as before.

A harvest text drawn right-aligned might need 200 points at 18. With the 105-point limit, shrinking stops at 11.0, the last half-point step above 10.8, where it still measures about 122. So it is shortened from the end until the rest plus "..." fits, and it still ends at 235 because the anchor is unchanged.

A caller would notice a few things. Long fields now print smaller or end in "...". DesignText has a new optional argument and a MaxBreite property, and the helper class is public. Nothing else changes: the order of drawing, the image handling, the page sizes, the errors when the file cannot be opened, and the number formats. Calling a design without text layouts, such as KeinDruck, still fails with a null reference, as it does now.

A test should pin down several things, and it can use a PdfDocument page and its XGraphics. Short text keeps its size. Long text comes back unchanged but with a smaller font that measures within the limit. The size never drops below 60 percent or 5 points. Text too long even at the floor ends in "..." and fits. Null and empty strings and a zero limit pass through untouched. The Barcode_50_25 caption "aus Pflanze:" stays within 40 points at size 6. A right-aligned leaflet value still ends at its anchor.

@@ -128,6 +128,48 @@
 }
 
 /// <summary>
+/// Fits one line of text into a width in points, for label and leaflet pages alike. Text wider
+/// than maxBreite is first drawn smaller, in half-point steps down to MinAnteil of the wanted size
+/// but not below MinGröße points; text that is still too wide at the smallest size reached is
+/// shortened from the end and closed with "...". Null or empty text, or a maxBreite of 0 or less,
+/// comes back unchanged in the wanted size.
+/// </summary>
+public static class TextEinpassen
+{
+    public const double MinAnteil = 0.6;
+    public const double MinGröße = 5;
+    private const double Schritt = 0.5;
+    private const string Auslassung = "...";
+
+    public static string Einpassen(XGraphics gfx, string txt, double größe, XFontStyle stil, double maxBreite, out XFont schrift)
+    {
+        // The family name is resolved through the registered font resolver; FileFontResolver
+        // returns the same embedded font for any name.
+        schrift = new XFont("OpenSans-Regular-Emb", größe, stil);
+        if (string.IsNullOrEmpty(txt) || maxBreite <= 0 || gfx.MeasureString(txt, schrift).Width <= maxBreite)
+            return txt;
+
+        // A wanted size below MinGröße is kept as it is rather than raised.
+        double untergrenze = Math.Min(größe, Math.Max(größe * MinAnteil, MinGröße));
+        double g = größe;
+        while (g - Schritt >= untergrenze)
+        {
+            g -= Schritt;
+            schrift = new XFont("OpenSans-Regular-Emb", g, stil);
+            if (gfx.MeasureString(txt, schrift).Width <= maxBreite)
+                return txt;
+        }
+
+        // Even the smallest size is too wide: characters are dropped from the end until the rest
+        // and the ellipsis fit, which in the worst case leaves only the ellipsis.
+        string kurz = txt;
+        while (kurz.Length > 0 && gfx.MeasureString(kurz.TrimEnd() + Auslassung, schrift).Width > maxBreite)
+            kurz = kurz[..^1];
+        return kurz.TrimEnd() + Auslassung;
+    }
+}
+
+/// <summary>
 /// Draws label pages: for each label, ErstelleBild renders the code image into XBild, and
 /// NeueSeiteSharpPDF places that image and the text fields on a new page sized by the chosen
 /// design.
@@ -136,6 +178,12 @@
 {
     Druck D;
     XImage XBild;
+
+    /// <summary>
+    /// Points kept free before the right page edge when a text field has no width of its own,
+    /// matching the left inset of 5 that most designs use.
+    /// </summary>
+    const double RandRechts = 5;
     MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.IImageSource IS;
 
     /// <summary>
@@ -156,7 +204,9 @@
     /// in PDF points from the page's top left. Example for QR_50_80: a 250-pixel QR image is drawn
     /// at (-35, -35) into a 200 by 315 bitmap, so its pixels 35 to 234 show and its first 35 rows
     /// and columns are cropped. For Barcode_50_80, BildHöhe 280 / 3 is integer division, giving 93,
-    /// the same height ErstelleBarcode produces.
+    /// the same height ErstelleBarcode produces. A DesignText without a width of its own may use the
+    /// page from PosX up to RandRechts before the right edge; in Barcode_50_25 the predecessor
+    /// caption is limited to the 40 points before the predecessor code at X 45.
     /// </summary>
     public Dictionary<Design, DesignDetails> DesignAufbau { get; private set; } = new()
     {
@@ -240,7 +290,7 @@
                 ArtikelName = new(9, 5, 20 + 17),
                 ArtikelZusatz = new(6, 5, 20 + 24),
                 ZüchterName = new(6, 5, 20 + 32),
-                VorgängerText = new(6, 5, 20 + 32),
+                VorgängerText = new(6, 5, 20 + 32, 45 - 5),
                 VorgängerCode = new(6, 45, 20 + 32),
                 Datum = new(6, 5, 20 + 40)
             }
@@ -393,34 +443,40 @@
         else
             gfx.DrawImage(XBild, 0, 0);
 
-        HinzuText(gfx, dd.Hash, barcode);
-        HinzuText(gfx, dd.ArtikelName, artikelname);
-        HinzuText(gfx, dd.ArtikelZusatz, artikelzusatz);
+        // Every text field is fitted into the label width that is left from its position.
+        double seitenBreite = pdfPage.Width.Point;
+
+        HinzuText(gfx, dd.Hash, barcode, seitenBreite);
+        HinzuText(gfx, dd.ArtikelName, artikelname, seitenBreite);
+        HinzuText(gfx, dd.ArtikelZusatz, artikelzusatz, seitenBreite);
         // The breeder name takes priority. The predecessor caption and code print only when it is
         // empty, and nothing prints when both are empty; these share a position in QR_50_80, so
         // only one shows. DruckInhalt defaults both fields to empty strings, since Length is read
         // directly.
         if (züchtername.Length > 0)
-            HinzuText(gfx, dd.ZüchterName, züchtername);
+            HinzuText(gfx, dd.ZüchterName, züchtername, seitenBreite);
         else if (vorgängerCode.Length > 0)
         {
-            HinzuText(gfx, dd.VorgängerText, "aus Pflanze:");
-            HinzuText(gfx, dd.VorgängerCode, vorgängerCode);
+            HinzuText(gfx, dd.VorgängerText, "aus Pflanze:", seitenBreite);
+            HinzuText(gfx, dd.VorgängerCode, vorgängerCode, seitenBreite);
         }
 
         // Date caption and date are joined with a single space on one line.
-        HinzuText(gfx, dd.Datum, datumstext + " " + datum);
+        HinzuText(gfx, dd.Datum, datumstext + " " + datum, seitenBreite);
 
         // The image belongs to this page only; ErstelleBild creates a new one for the next label.
         XBild.Dispose();
     }
 
-    private void HinzuText(XGraphics gfx, DesignText design, string txt)
-    {
-        // The family name is resolved through the registered font resolver; FileFontResolver
-        // returns the same embedded font for any name.
-        XFont schrift = new XFont("OpenSans-Regular-Emb", design.Schriftgröße, XFontStyle.Regular);
-        gfx.DrawString(txt, schrift, XBrushes.Black, new XPoint(design.PosX, design.PosY));
+    /// <summary>
+    /// The text may use the width set in the design, otherwise the page from PosX up to
+    /// RandRechts before the right edge; TextEinpassen shrinks or shortens it to fit.
+    /// </summary>
+    private void HinzuText(XGraphics gfx, DesignText design, string txt, double seitenBreite)
+    {
+        double maxBreite = design.MaxBreite > 0 ? design.MaxBreite : seitenBreite - design.PosX - RandRechts;
+        string text = TextEinpassen.Einpassen(gfx, txt, design.Schriftgröße, XFontStyle.Regular, maxBreite, out XFont schrift);
+        gfx.DrawString(text, schrift, XBrushes.Black, new XPoint(design.PosX, design.PosY));
     }
 }
 
@@ -448,19 +504,23 @@
 }
 
 /// <summary>
-/// The constructor takes size, then X, then Y, while the properties are declared Y before X.
+/// The constructor takes size, then X, then Y, while the properties are declared Y before X. The
+/// optional width in points limits the text when another field follows on the same line; 0 lets
+/// the text use the page up to the right margin.
 /// </summary>
 public class DesignText
 {
     public int Schriftgröße { get; set; }
     public float PosY { get; set; }
     public float PosX { get; set; }
-
-    public DesignText(int schriftGröße, float posX, float posY)
+    public float MaxBreite { get; set; }
+
+    public DesignText(int schriftGröße, float posX, float posY, float maxBreite = 0)
     {
         Schriftgröße = schriftGröße;
         PosY = posY;
         PosX = posX;
+        MaxBreite = maxBreite;
     }
 }
 
@@ -642,8 +702,10 @@
         HinzuCheckBox(gfxV, XPens.Black, new(Spalte1 + BreitePX * i, ZeileCheckBox2 + j * HöhePX, CheckBox.Width, CheckBox.Height), "Samen", typ == "Sa");
         HinzuCheckBox(gfxV, XPens.Black, new(Spalte2 + BreitePX * i, ZeileCheckBox2 + j * HöhePX, CheckBox.Width, CheckBox.Height), "Stecklinge", typ == "St");
 
-        HinzuText(gfxV, verein, 11, new XPoint(Spalte1 + BreitePX * i, ZeileVerein1 + j * HöhePX), true);
-        HinzuText(gfxV, adresse, 11, new XPoint(Spalte1 + BreitePX * i, ZeileVerein2 + j * HöhePX), true);
+        // Club name and address may use the same span as an untitled value, from Spalte1 to
+        // EndeBreite - Margin, so they stay inside the frame and out of the neighbouring cell.
+        HinzuText(gfxV, verein, 11, new XPoint(Spalte1 + BreitePX * i, ZeileVerein1 + j * HöhePX), true, maxBreite: EndeBreite - Margin - Spalte1);
+        HinzuText(gfxV, adresse, 11, new XPoint(Spalte1 + BreitePX * i, ZeileVerein2 + j * HöhePX), true, maxBreite: EndeBreite - Margin - Spalte1);
 
         // The back text is laid out by MigraDoc on a page the size of Rück, so it wraps within 250
         // points. The prepared paragraph is then rendered onto gfxR at this cell's Rück origin. A
@@ -672,28 +734,37 @@
     /// The title goes at Spalte1. A left-aligned value starts at Spalte1 when there is no title,
     /// otherwise at Spalte2; a right-aligned value ends at Spalte3 - Margin = 235. A null value is
     /// skipped. The underline lies 2 points below the baseline and runs from 20 to 245 without a
-    /// title, or from 130 to 235 with one. The unit starts at 245.
+    /// title, or from 130 to 235 with one. The unit starts at 245. The value is fitted between the
+    /// start of the value column and its end: 225 points for a left-aligned value without a title,
+    /// 105 with one, and 105 for a right-aligned value with a title, whether or not the underline
+    /// is drawn.
     /// </summary>
     void HinzuZeile(XGraphics gfxV, string titel, string inhalt, string einheit, bool linksbündig, double zeile, int i, int j, bool line)
     {
+        double start = titel.Length == 0 ? Spalte1 : Spalte2;
+        double ende = (titel.Length == 0 ? EndeBreite : Spalte3) - Margin;
+        double maxBreite = (linksbündig ? ende : Spalte3 - Margin) - start;
+
         HinzuText(gfxV, titel, Schriftgröße, new(Spalte1 + BreitePX * i, zeile + j * HöhePX), true);
         if (inhalt != null)
-            HinzuText(gfxV, inhalt, Schriftgröße, new((linksbündig ? (titel.Length == 0 ? Spalte1 : Spalte2) : Spalte3 - Margin) + BreitePX * i, zeile + j * HöhePX), linksbündig);
+            HinzuText(gfxV, inhalt, Schriftgröße, new((linksbündig ? start : Spalte3 - Margin) + BreitePX * i, zeile + j * HöhePX), linksbündig, maxBreite: maxBreite);
         if (line)
             HinzuLinie(gfxV, XPens.DarkGray,
-                new((titel.Length == 0 ? Spalte1 : Spalte2) + BreitePX * i, zeile + 2 + j * HöhePX),
-                new((titel.Length == 0 ? EndeBreite : Spalte3) - Margin + BreitePX * i, zeile + 2 + j * HöhePX));
+                new(start + BreitePX * i, zeile + 2 + j * HöhePX),
+                new(ende + BreitePX * i, zeile + 2 + j * HöhePX));
         HinzuText(gfxV, einheit, Schriftgröße, new(Spalte3 + BreitePX * i, zeile + j * HöhePX), true);
     }
 
     /// <summary>
     /// links chooses a left or right baseline anchor, so pos is the start or the end of the text's
-    /// baseline.
-    /// </summary>
-    void HinzuText(XGraphics gfx, string txt, double schriftgröße, XPoint pos, bool links, bool fett = false)
-    {
-        XFont f = new XFont("OpenSans-Regular-Emb", schriftgröße, fett ? XFontStyle.Bold : XFontStyle.Regular);
-        gfx.DrawString(txt, f, XBrushes.Black, pos, links ? XStringFormats.BaseLineLeft : XStringFormats.BaseLineRight);
+    /// baseline. A maxBreite above zero lets TextEinpassen shrink or shorten the text to that
+    /// width; the anchor stays, so right-aligned text still ends at pos. Without it the text is
+    /// drawn unchanged at the given size.
+    /// </summary>
+    void HinzuText(XGraphics gfx, string txt, double schriftgröße, XPoint pos, bool links, bool fett = false, double maxBreite = 0)
+    {
+        string text = TextEinpassen.Einpassen(gfx, txt, schriftgröße, fett ? XFontStyle.Bold : XFontStyle.Regular, maxBreite, out XFont f);
+        gfx.DrawString(text, f, XBrushes.Black, pos, links ? XStringFormats.BaseLineLeft : XStringFormats.BaseLineRight);
     }
 
     void HinzuText(XGraphics gfx, string txt, double schriftgröße, XRect pos)
